A saved order can be turned into an invoice from its card, but only when it has a buyer, and there is no way to turn it into a receipt. An order without a buyer therefore cannot be billed from its card at all, while a draft without one can become a receipt.

Please add a "Generuj paragon" menu command for saved orders, placed right after "Generuj fakturę". It should work with or without a buyer and leave the order's card open. Existing commands must keep their conditions and relative order, although menu positions after the new entry may move by one.

The document card offers two families of commands that lead to billing documents. A draft can become an invoice, a receipt or an order, and an order can generate an invoice. The receipt is missing from the second family. CanCreateReceiptFromDraft asks only for IsDraft, and CanGenerateInvoice asks for IsOrder together with a buyer, so an order never reaches a receipt by either route.

The gap hurts most when the order has no buyer. Take a saved order whose BuyerClientId is null. Today CanGenerateInvoice evaluates true && false and passes false to CreateStatus, and all three draft commands pass false as well because IsDraft fails on the kind. The user has no billing document to choose. With the new command, IsOrder is true and the buyer rule for a receipt is satisfied without a buyer, so CreateStatus gets true for "Generuj paragon", while the invoice command still gets false.

For a saved order with BuyerClientId 17, the invoice command gets true today and keeps getting true. The receipt command also gets true, which is what I want: having a buyer on file does not mean the customer asks for an invoice. The choice belongs to the user, so I do not hide one command when the other is available.

The work itself already has a home. GenerateDocument takes the card's view model and an EDocumentKind and hands the view model's Model and the kind to DocumentGeneratingVM, and it is already called with EDocumentKind.Receipt for drafts and with an order as the source for invoices. The new command only joins those two uses. The dialog probably treats the source and the target kind independently, but the pairing of an order with a receipt is new, so it still has to be checked there that nothing assumes a receipt always comes from a draft.

I considered widening CanCreateReceiptFromDraft to accept orders too, which would avoid another menu entry. That would make the method name wrong, and it would blur a distinction the menu makes on purpose: "Utwórz" turns a draft into something else, while "Generuj" produces something from an order that is kept. A separate command called GenerateReceipt, labelled "Generuj paragon", follows that wording and keeps the existing public names untouched.

The buyer condition deserves one place. At present it is repeated as vm.Model.BuyerClientId.HasValue in three status methods, and the reason a receipt differs is a comment on the invoice method. With a second receipt command, the exception would be expressed twice by simply leaving a condition out, which looks like an oversight to the next reader. I put the rule in a private HasRequiredBuyer that takes the target kind, returns true for a receipt and otherwise asks for the buyer. Each status method then reads as source check plus buyer check, and the old comment moves to the rule it describes.

That rewrite must not alter any existing status. For the invoice and order targets HasRequiredBuyer comes down to the same HasValue test, still evaluated after IsDraft or IsOrder because of the short circuit. For the receipt target it is always true, so IsDraft alone decides, as now. A draft without a buyer gives false, true, false for invoice, receipt and order before and after. An order that has not been saved still enables nothing, because IsOrder requires IsCreated.

On the menu, I want the receipt directly beneath the invoice, since those are the alternatives a user compares. The invoice has Order 24, the production order 25 and the related documents 26, so the receipt takes 25 and the other two move to 26 and 27. Their sequence relative to each other stays the same. Giving the receipt 27 would avoid the renumbering but would leave it below the related documents, away from its counterpart. It is worth checking that no inherited menu command already sits at 27.

The card must stay open after a receipt is generated from an order. The summary on GenerateDocument ties closing to a draft being turned into the new document, and the invoice command already relies on an order's card staying open. I extend that summary to say so for orders, and I bring the header comment and the class summary up to date, because both list only the invoice among the billing documents an order can generate.

A test should pin down the status table: saved draft and saved order, each with and without a buyer, against every command that goes through the generation dialog. The decisive row is the order without a buyer, where only the receipt command is enabled. An unsaved order should enable none of them. A further case should run GenerateReceipt on an order, confirm that the dialog is set up with EDocumentKind.Receipt, and confirm that no close is requested when the dialog returns a result.

@@ -1,9 +1,10 @@
 /*
  * Adds menu commands to the document card, each beside a Can method that gives its status from the
- * card's model. Turning a draft into an invoice, receipt or order, and generating an invoice from
- * an order, all open the document generation dialog with the target kind. Only for a draft does
- * the card close afterwards, as generation removes the draft. A production order and the related
- * records list each open their own dialog and leave the card open.
+ * card's model. Turning a draft into an invoice, receipt or order, and generating an invoice or a
+ * receipt from an order, all open the document generation dialog with the target kind. Whether a
+ * buyer is needed depends on that kind alone. Only for a draft does the card close afterwards, as
+ * generation removes the draft. A production order and the related records list each open their
+ * own dialog and leave the card open.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -17,26 +18,23 @@
 namespace Allaren.Modules.Documents.UI.Controllers
 {
     /// <summary>The controller of the document card (<see cref="DocumentVM"/>): Ok and Apply save the document; a draft is turned into an
-    /// invoice, a receipt or an order, an order generates an invoice or a production order from its positions, and a saved document lists its related records.</summary>
+    /// invoice, a receipt or an order, an order generates an invoice, a receipt or a production order from its positions, and a saved document lists its related records.</summary>
     public class DocumentController : EntityEditableController<DocumentVM, TalteZa.Entities.Document>
     {
         [UICommand(UICommandSection.Menu, Order = 21), DisplayName("Utwórz fakturę"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
         public Task<IUICommandResult> CreateInvoiceFromDraft(DocumentVM vm) => GenerateDocument(vm, EDocumentKind.Invoice);
 
-        /// <summary>
-        /// An invoice needs a buyer; a receipt does not.
-        /// </summary>
-        public IUICommandStatus CanCreateInvoiceFromDraft(DocumentVM vm) => CreateStatus(IsDraft(vm) && vm.Model.BuyerClientId.HasValue);
+        public IUICommandStatus CanCreateInvoiceFromDraft(DocumentVM vm) => CreateStatus(IsDraft(vm) && HasRequiredBuyer(vm, EDocumentKind.Invoice));
 
         [UICommand(UICommandSection.Menu, Order = 22), DisplayName("Utwórz paragon"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
         public Task<IUICommandResult> CreateReceiptFromDraft(DocumentVM vm) => GenerateDocument(vm, EDocumentKind.Receipt);
 
-        public IUICommandStatus CanCreateReceiptFromDraft(DocumentVM vm) => CreateStatus(IsDraft(vm));
+        public IUICommandStatus CanCreateReceiptFromDraft(DocumentVM vm) => CreateStatus(IsDraft(vm) && HasRequiredBuyer(vm, EDocumentKind.Receipt));
 
         [UICommand(UICommandSection.Menu, Order = 23), DisplayName("Utwórz zamówienie"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
         public Task<IUICommandResult> CreateOrderFromDraft(DocumentVM vm) => GenerateDocument(vm, EDocumentKind.Order);
 
-        public IUICommandStatus CanCreateOrderFromDraft(DocumentVM vm) => CreateStatus(IsDraft(vm) && vm.Model.BuyerClientId.HasValue);
+        public IUICommandStatus CanCreateOrderFromDraft(DocumentVM vm) => CreateStatus(IsDraft(vm) && HasRequiredBuyer(vm, EDocumentKind.Order));
 
         [UICommand(UICommandSection.Menu, Order = 24), DisplayName("Generuj fakturę"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
         public Task<IUICommandResult> GenerateInvoice(DocumentVM vm) => GenerateDocument(vm, EDocumentKind.Invoice);
@@ -45,9 +43,18 @@
         /// Uses the same dialog as the draft commands, but an order is kept after generation, so
         /// the card stays open.
         /// </summary>
-        public IUICommandStatus CanGenerateInvoice(DocumentVM vm) => CreateStatus(IsOrder(vm) && vm.Model.BuyerClientId.HasValue);
+        public IUICommandStatus CanGenerateInvoice(DocumentVM vm) => CreateStatus(IsOrder(vm) && HasRequiredBuyer(vm, EDocumentKind.Invoice));
 
-        [UICommand(UICommandSection.Menu, Order = 25), DisplayName("Generuj zlecenie"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
+        [UICommand(UICommandSection.Menu, Order = 25), DisplayName("Generuj paragon"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
+        public Task<IUICommandResult> GenerateReceipt(DocumentVM vm) => GenerateDocument(vm, EDocumentKind.Receipt);
+
+        /// <summary>
+        /// The way to bill an order that has no buyer; with a buyer the user chooses between this
+        /// and an invoice. The order is kept here too.
+        /// </summary>
+        public IUICommandStatus CanGenerateReceipt(DocumentVM vm) => CreateStatus(IsOrder(vm) && HasRequiredBuyer(vm, EDocumentKind.Receipt));
+
+        [UICommand(UICommandSection.Menu, Order = 26), DisplayName("Generuj zlecenie"), UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
         public async Task<IUICommandResult> GenerateOrder(DocumentVM vm)
         {
             // The production order dialog is initialized with the order's model before it is
@@ -60,7 +67,7 @@
 
         public IUICommandStatus CanGenerateOrder(DocumentVM vm) => CreateStatus(VendoAppContext.IsOnline && IsOrder(vm)); // orders are online only
 
-        [UICommand(UICommandSection.Menu, Order = 26), DisplayName("Dokumenty skojarzone"), UIIcon(typeof(AppIcons), nameof(AppIcons.List))]
+        [UICommand(UICommandSection.Menu, Order = 27), DisplayName("Dokumenty skojarzone"), UIIcon(typeof(AppIcons), nameof(AppIcons.List))]
         public async Task<IUICommandResult> RelatedDocuments(DocumentVM vm)
         {
             // Id has a value here because CanRelatedDocuments allows this command only for a
@@ -84,7 +91,20 @@
 
         private static bool IsOrder(DocumentVM vm) => vm.Model.IsCreated() && vm.Model.EKindId == EDocumentKind.Order;
 
-        /// <summary>Opens the generation of a document of the kind from this one's positions; a draft's card closes once the draft is turned into it.</summary>
+        /// <summary>
+        /// An invoice and an order need a buyer; a receipt does not. The rule follows the kind
+        /// being made, so it is the same whether the source is a draft or an order.
+        /// </summary>
+        private static bool HasRequiredBuyer(DocumentVM vm, EDocumentKind kind)
+        {
+            if (kind == EDocumentKind.Receipt)
+                return true;
+
+            return vm.Model.BuyerClientId.HasValue;
+        }
+
+        /// <summary>Opens the generation of a document of the kind from this one's positions; a draft's card closes once the draft is turned into it,
+        /// while an order's card stays open.</summary>
         private static async Task<IUICommandResult> GenerateDocument(DocumentVM vm, EDocumentKind kind)
         {
             var generating = await VendoAsyncClassFactory.Create<DocumentGeneratingVM>(x => x.SetInitializationParameters(vm.Model, kind));
